The list of supported models carries flags for its default entry, for entries that must not be offered, and for the target server. The model class has nothing that applies them together, although a comment beside the selectable check speaks of lookups that filter on it. Each caller has to work out the rules itself and can easily forget one. I want the class to answer these questions for a given system type: which models can be offered, which fit a server type, which has a given number, and which is the default. Non-selectable models stay out unless asked for. Saved XML must not change.

CorrespondenceModel is a set of serialized properties with one derived one, CanSelect, which is the negation of IgnoreSelection. The comment inside CanSelect says that every lookup below filters on it unless told to include ignored models. What follows it is the TargetServerType property, not a lookup, so the comment describes a rule that the class does not carry out. DefaultModel is in a similar position: it is a plain bool, and nothing near it says what happens when no model has it set, or when two do.

The cost falls on callers. InitializerWindow positions its combo box with a FindIndex that compares only No, while SystemModelDefaultManager passes SystemType and No together. Those are two different ideas of what identifies a model. The first is harmless if that list already holds a single system type, which is probably so but still has to be checked. I want one place that states the pair, so that nobody has to guess which form is right.

I see two ways to settle the comment. I could delete its second sentence, which makes the text honest but leaves the rule for every caller to rediscover. Or I can make the sentence true by giving the class the lookups it talks about. I choose the second, because the flags involved all belong to this class and their combination is its own business. A separate manager class would also work, but it would move the meaning of IgnoreSelection and DefaultModel away from where they are declared.

The base is FindAll, which takes the models, a system type and an optional includeIgnored that defaults to false. It keeps entries whose SystemType equals the requested one and which are selectable, or all entries of that type when includeIgnored is true. It returns a new list in the order of the input, and an empty list when nothing matches. I compare with plain equality and not with a bit test, since nothing in the declaration of SystemType suggests that one model belongs to several types.

The other three go through FindAll, so the rule about ignored models is written once. FindByServerType narrows the result to an equal TargetServerType. FindByNo returns the first candidate with the requested No, or null. FindDefault returns the first candidate marked DefaultModel, falls back to the first candidate of any kind, and gives null only when there is no candidate at all. I reword the comment in CanSelect to name FindAll, because that is now the one place where the filter lives.

Take a list of three models in this order: TouchScreen128 with No 1, LonWorks with No 1 that has both DefaultModel and IgnoreSelection true, and LonWorks with No 2 and no flags. Today a search that compares only No for 1 stops at index 0, which is the TouchScreen128 entry, even when the caller means LonWorks. With the new lookup, FindByNo for LonWorks and 1 gives null, because that entry is not selectable. With includeIgnored true it gives the second entry, and in neither case does it give the TouchScreen128 one.

The same list shows the default rule. A caller that simply takes the first entry with DefaultModel true gets LonWorks No 1, a model whose CanSelect is false, so a selection screen would start on something it must not offer. FindDefault for LonWorks skips it, finds no other flagged candidate, and returns No 2. With includeIgnored true it returns No 1, which suits a caller that wants the definition as written. For a system type that does not occur in the list, both calls return null.

The fallback to the first candidate deserves a word, because returning null would be stricter. DefaultModel is false unless the XML sets it, so a type with no flagged entry is an ordinary state of the data and not a broken one. A screen then still needs something to start on, and definition order is the only ranking the data offers. If two entries are flagged, the first one wins for the same reason. I write both rules next to DefaultModel so that whoever maintains the definitions can read them there.

FindByServerType treats ServerTypes.None as a value like any other. Asking for None yields the models whose TargetServerType is None, not every model. I considered reading None as a wildcard, on either side, but the property only declares None as its default value and does not say that such a model suits all servers. Guessing that here would put models in front of a user on no evidence. A caller that does not care about the server has FindAll.

SecretOnly is left out of these filters on purpose. SFCLibrary exposes it as its own property, so the decision about those models is probably taken by whoever reads it there, and a silent filter here could hide entries that a caller expects. Since a returned model carries all its properties, callers can still apply that condition to the result. I would rather have the lookups do exactly what their comments say than have them know about every flag.

Serialization is the part I must not disturb. The lookups are static methods, and XmlSerializer writes only public instance properties and fields, so neither the attributes nor the elements change, and no property gains or loses a DefaultValue. Existing callers read properties or build models with object initializers, as the output tests do, and both keep working because every property keeps its name, type and default. The new code needs System.Collections.Generic and System.Linq, which are standard.

A test should use a small mixed list like the one above. It should pin that FindAll keeps input order, leaves out ignored models by default and includes them on request, and that the same No under another system type is never returned. For FindDefault it should cover a flagged entry, an ignored flagged entry with a fallback, two flagged entries, and no match. For FindByServerType it should show that None matches only None. Moving InitializerWindow over to these lookups is a separate step, since its combo box works with an index and its list must be checked first.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Midarel.SFC.Entity
@@ -6,11 +8,15 @@
     /// <summary>
     /// 対応機種
     /// </summary>
+    /// <remarks>
+    /// 機種一覧からの検索もこのクラスで提供します。選択不可の機種は、指定が無い限り検索結果に含まれません。
+    /// </remarks>
     public class CorrespondenceModel
     {
         /// <summary>
         /// システム No
         /// </summary>
+        /// <remarks>機種の検索では <see cref="SystemType"/> と組で使用します。</remarks>
         [XmlAttribute]
         [DefaultValue(0)]
         public int No { get; set; }
@@ -31,6 +37,10 @@
         /// <summary>
         /// デフォルト使用フラグ
         /// </summary>
+        /// <remarks>
+        /// 同じシステム種別に複数ある場合は定義順で最初の機種、
+        /// 1 つも無い場合は最初の候補がデフォルトとして扱われます。
+        /// </remarks>
         [XmlAttribute]
         [DefaultValue(false)]
         public bool DefaultModel { get; set; }
@@ -48,9 +58,23 @@
         [XmlIgnore]
         public bool CanSelect
         {
-            // Derived from IgnoreSelection and never serialized. Every lookup below filters on it
-            // unless told to include ignored models.
+            // Derived from IgnoreSelection and never serialized. FindAll filters on it unless told
+            // to include ignored models, and every other lookup below goes through FindAll.
             get { return !this.IgnoreSelection; }
+        }
+
+        /// <summary>
+        /// システム種別に一致する機種を定義順で取得します。
+        /// </summary>
+        /// <param name="models">検索対象の機種一覧</param>
+        /// <param name="systemType">システム種別</param>
+        /// <param name="includeIgnored">選択不可の機種も含める場合は true</param>
+        /// <returns>一致した機種の一覧。無い場合は空の一覧。</returns>
+        public static List<CorrespondenceModel> FindAll(IEnumerable<CorrespondenceModel> models, SystemTypes systemType, bool includeIgnored = false)
+        {
+            return models
+                .Where((x) => x.SystemType == systemType && (includeIgnored || x.CanSelect))
+                .ToList();
         }
 
         /// <summary>
@@ -58,6 +82,17 @@
         /// </summary>
         [DefaultValue(ServerTypes.None)]
         public ServerTypes TargetServerType { get; set; }
+
+        /// <summary>
+        /// システム種別とサーバー種別に一致する機種を定義順で取得します。
+        /// </summary>
+        /// <remarks>ServerTypes.None は「全て」ではなく、None の機種のみに一致します。</remarks>
+        public static List<CorrespondenceModel> FindByServerType(IEnumerable<CorrespondenceModel> models, SystemTypes systemType, ServerTypes serverType, bool includeIgnored = false)
+        {
+            return FindAll(models, systemType, includeIgnored)
+                .Where((x) => x.TargetServerType == serverType)
+                .ToList();
+        }
 
         /// <summary>
         /// 対応ソフトバージョン
@@ -106,5 +141,24 @@
         /// デフォルト設定
         /// </summary>
         public CorrespondenceDefault DefaultSetting { get; set; } = new CorrespondenceDefault();
+
+        /// <summary>
+        /// システム種別とシステム No に一致する機種を取得します。
+        /// </summary>
+        /// <returns>一致した機種。無い場合は null。</returns>
+        public static CorrespondenceModel FindByNo(IEnumerable<CorrespondenceModel> models, SystemTypes systemType, int no, bool includeIgnored = false)
+        {
+            return FindAll(models, systemType, includeIgnored).FirstOrDefault((x) => x.No == no);
+        }
+
+        /// <summary>
+        /// システム種別のデフォルト機種を取得します。
+        /// </summary>
+        /// <returns>デフォルト機種。指定が無い場合は最初の候補、候補が無い場合は null。</returns>
+        public static CorrespondenceModel FindDefault(IEnumerable<CorrespondenceModel> models, SystemTypes systemType, bool includeIgnored = false)
+        {
+            var candidates = FindAll(models, systemType, includeIgnored);
+            return candidates.FirstOrDefault((x) => x.DefaultModel) ?? candidates.FirstOrDefault();
+        }
     }
 }
